Event dispatch goes wrong when the object list has a null entry in it. Today the capture walk stops at the gap, so objects nearer the target never capture. The bubble walk then starts on the wrong side of it and ends early, so the target can miss a click entirely. If the first entry is null, the event has no target. Every object still in the list should get both passes, with the first one present as the target. An empty list, or one whose last entry is null, should deliver nothing and return false, whether or not the guard is requested. Complete lists must behave as now.

The dispatch routine already expects null entries, since both walks test for them, but what it does on finding one does not hold together. Capture runs from the last index towards the first. When it meets a null below the starting index, it sets `i` to `ix - 1` and breaks out. Bubbling then starts at `i` and climbs, and returns as soon as it reads a null.

Those two rules work against each other. The starting point `ix - 1` lies on the target side of the gap, among objects that capture has not reached. The climb goes straight from there into the very null that ended capture, and returns. So at most one object bubbles, and it is one that never captured, while every object that did capture is denied its bubble.

Take a list of four entries: a, b, null, d. Under the present lines the target is a. Capture visits d, finds the null at index 2 and sets `i` to 1. Bubbling visits b, reads the null at index 2 and returns. The target a gets neither pass, d gets capture only, and b gets bubble only. For a click that is the worst result, because callers in this program mostly register bubble listeners for clicks and hovers.

A null at index 0 is worse in a different way. With null, b the target is recorded as null, b captures, and `i` becomes -1. The bubble loop then asks the list for index -1. Whether `ItemList` answers that with a null or an exception still has to be checked, but neither helps: a null returns at once, and an exception is reported before the loop moves on to index 0, which is null and returns. Object b never bubbles in either case.

I want a gap to mean only that nobody is there. Both walks step over it and carry on, so each object still in the list captures once and bubbles once, in the usual order. For a, b, null, d the new lines capture d, b, a and then bubble a, b, d. For null, b the target is b, which captures and then bubbles.

The smaller repair would be to turn around at the gap, setting `i` to `ix + 1`, so that only objects that captured would bubble. I reject it because it takes something away. With a, null, c the target a does get its bubble today, and turning at the gap would silence it. Stepping over the gap keeps that delivery and adds the missing ones, which is safer for listeners that happen to work now.

The target needs its own rule. Recording whatever sits at index 0 leaves handlers asking for a target and receiving null, even though real objects are about to get the event. I look for the lowest index that holds an object and use it both as the target and as the turning point between the walks. A small helper, `findTargetIndex`, does the search. It stops at the last index without reading past it, so its result is always valid once the last entry is known to be present. For a complete list it returns 0, which is where both walks turn today.

The last entry is different from the others, and I keep it that way. Capture starts there and the guard checks its window, and the present code already ends the dispatch when it is null. Promoting the next object inwards would mean checking accessibility against something the caller did not put in that position. So a list ending in null still reaches nobody. What changes is when that is decided: the test now comes before the guard, so the window manager is no longer handed a null to judge.

The same early test covers the empty list. At present the count is examined only inside the `checkGuard` branch, so an unguarded dispatch of an empty list goes on to call `objects.get(0)`. With the new lines the outermost entry is treated as missing when the count is zero, and the method returns right after the stop flag is reset, so the answer is false on both paths. On this early exit the event's target is left as it was, which is already how the guarded exits behave. An unguarded list ending in null used to record its first entry before giving up, and it no longer does.

There are consequences a caller could notice. More objects now see an event when the list has gaps, so one of them may stop it, and the method can then return true where it returned false before. Also, if a handler clears an entry while the event is travelling, bubbling now continues above that entry instead of ending there. Both follow directly from the rule. The stop flag is still tested in both loop conditions, so a stop raised during capture prevents the remaining captures and the whole bubble walk, as before.

Drag events deserve a moment's thought, because their bubble step probably adjusts the offset as it climbs. A missing object cannot contribute an adjustment, so the objects above a gap receive an offset without that step. I accept that, since nothing remains in the list to say what the step should have been. The comments also need attention: the one about `i` staying 0 and the summary naming index 0 as the target would both become false, so I reword them along with the overview at the top.

A test should record the order of captures and bubbles for a, b, null, d and for null, b, and check the target in each. It should dispatch an empty list and a list ending in null, with and without the guard, and expect false and no deliveries. One case should stop the event at an object beyond a gap and expect true. A complete list belongs there too, pinning the existing order, since existing tests already dispatch hover-enter and left-click events directly and depend on it.

@@ -1,7 +1,10 @@
 /*
  * Routes UI input events through a list of objects in two passes: a capture walk from the last
  * entry down to the first, then a bubble walk back up, with each object also passing the event to
- * the children it reports for pumping. Each event kind exists as one shared instance. The factory
+ * the children it reports for pumping. Both walks step over null entries in the list. A list that
+ * is empty or ends in a null entry is not walked at all.
+ *
+ * Each event kind exists as one shared instance. The factory
  * methods write the payload into that instance and return it, so a payload is valid only until the
  * next factory call of the same kind. The public IEventType fields expose those same instances as
  * keys, for example when registering listeners. All object-specific reactions live in the
@@ -351,8 +354,26 @@
 		}
 
 		/// <summary>
-		/// Index 0 is recorded as the target, and the last index is where capture begins and whose
-		/// window the guard checks. Returns whether any handler stopped propagation. An exception
+		/// Returns the lowest index that holds an object. The entry at lastIndex must be present, so
+		/// it is the answer when every entry before it is null.
+		/// </summary>
+		private static int findTargetIndex(ItemList<BaseObject> objects, int lastIndex)
+		{
+			var index = 0;
+
+			while (index < lastIndex && objects.get(index) == null)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// The first entry that is not null is recorded as the target, and the last index is where
+		/// capture begins and whose window the guard checks. Null entries between them are stepped
+		/// over in both walks. If the list is empty or its last entry is null, nothing is delivered
+		/// and false is returned. Returns whether any handler stopped propagation. An exception
 		/// while handling one object is reported to the error manager, and the walk continues with
 		/// the next object.
 		/// </summary>
@@ -365,42 +386,40 @@
 			// dispatch must be cleared first.
 			eventObject.setStopPropagation(false);
 
+			// Capture starts at the last entry and the guard checks its window. Without it, because
+			// the list is empty or ends in a null, nobody gets the event and false is returned.
+			var outermost = count > 0 ? objects.get(baseObjectId) : null;
+
+			if (outermost == null)
+			{
+				return eventObject.isStopped();
+			}
+
 			if (checkGuard)
 			{
-				// An empty list returns false straight after the reset.
-				if (count == 0)
-				{
-					return eventObject.isStopped();
-				}
-
 				// Events that are not through are dropped when the last object's window is not
 				// accessible, and false is returned.
-				if (!eventObject.myIsThrough && !GameContext.windowManager.isWindowAccessibleForEvents(objects.get(baseObjectId)))
+				if (!eventObject.myIsThrough && !GameContext.windowManager.isWindowAccessibleForEvents(outermost))
 				{
 					return eventObject.isStopped();
 				}
 			}
 
-			eventObject.setTarget(objects.get(0));
-
-			int i = 0;
-			for (var ix = baseObjectId; ix >= 0 && !eventObject.isStopped(); ix--)
+			// Both walks turn at the target. Any entries before it are null.
+			var targetIndex = findTargetIndex(objects, baseObjectId);
+
+			eventObject.setTarget(objects.get(targetIndex));
+
+			for (var ix = baseObjectId; ix >= targetIndex && !eventObject.isStopped(); ix--)
 			{
 				try
 				{
 					var baseObject = objects.get(ix);
 
-					// A null at the starting index ends dispatch with no capture or bubble at all.
+					// A hole in the list must not cut off the objects between it and the target.
 					if (baseObject == null)
 					{
-						if (ix == baseObjectId)
-						{
-							return eventObject.isStopped();
-						}
-
-						i = ix - 1;
-
-						break;
+						continue;
 					}
 
 					// Per object, the order is: type handler, then the object's generic capture
@@ -416,17 +435,19 @@
 				}
 			}
 
-			// If capture ran with no null entry, i is still 0. Bubbling therefore starts at the
-			// target and climbs to the last index.
-			for (var ix = i; ix < count && !eventObject.isStopped(); ix++)
+			// Bubbling starts at the target and climbs to the last index, so every object that
+			// captured the event also gets to bubble it unless a handler stops it.
+			for (var ix = targetIndex; ix < count && !eventObject.isStopped(); ix++)
 			{
 				try
 				{
 					var baseObject = objects.get(ix);
 
+					// Objects above a hole still get the event. The hole may also be new, if a
+					// handler cleared the entry during this dispatch.
 					if (baseObject == null)
 					{
-						return eventObject.isStopped();
+						continue;
 					}
 
 					eventObject.bubble(baseObject);
